The automation loop's run method is hard to follow. Two further try/catch blocks sit inside its outer try/finally, and they treat cancellation in opposite ways: one lets it escape, the other swallows it and returns. A reader has to work through every nesting level to see what ends the loop and what merely skips a pass. Please restructure it so the loop reads as a short sequence of pass, count and wait, with each failure rule stated once beside the work it covers. Behaviour must stay exactly the same, including the log text, the cycle count and the final release.

The loop body in RunAsync does three things: it runs a pass, increments Cycles and waits for Interval. Only the increment is a plain statement. The other two each carry their own try/catch, and all of it sits inside an outer try whose finally calls _service.Release(). The logic is small, but most of what I read is scaffolding, and the sequence is buried under it.

What makes this more than a matter of taste is that the two inner handlers disagree about the same exception type. The handler around Tick filters out OperationCanceledException, so a cancellation raised there escapes and ends the method as cancelled. The handler around the delay catches OperationCanceledException and returns, so the method ends normally. Both choices are deliberate, as the comments say, yet with the blocks stacked in one body it is easy to take one for a mistake and align it with the other.

The tempting simplification is a single catch for OperationCanceledException around the whole loop, dropping the one on the wait. That is shorter, but it also swallows a cancellation thrown by Tick, which today reaches whoever awaits RunAsync. Merging the two inner blocks is no better: Cycles would then have to move, and a failed pass would either skip its count or skip its delay. The rules really are different, so they need separate homes and not a shared one.

I therefore give each guarded step a private method. RunPass holds the Tick call with its exception filter and log line, unchanged. WaitAsync holds the delay and turns its cancellation into a boolean: true when the wait ran to its end, false when it was cancelled. The loop becomes a call, an increment and a conditional return. I prefer a boolean to testing the token after the wait, because the present handler reacts to the exception whether or not this particular token is the one that was cancelled, and the injected delay is free to throw for its own reasons.

The increment stays in the loop and does not move into RunPass. It belongs to the sequence, and leaving it there shows that it happens after the pass and before the wait. Its comment does need rewording, though. It says the pass is counted even when it threw, which is accurate while the handler sits directly above. Once the handler is inside RunPass, an exception leaving that call is precisely the case that is not counted, so the comment has to speak of a failure that was logged.

Take a first pass where Tick throws InvalidOperationException and a delay that then throws OperationCanceledException. Under the present lines the log receives "Regles d'automatisation ignorees ce passage : InvalidOperationException", Cycles becomes 1, the wait's handler returns, and Release runs. Under the new lines RunPass logs the same text and returns, Cycles becomes 1, WaitAsync gives false, the loop returns, and Release runs. The task completes normally in both cases.

Now take a first pass where Tick itself throws OperationCanceledException. Today the filter rejects it, nothing is logged, Cycles stays at 0, no delay starts, and the exception leaves through the finally block after Release. With the new shape it leaves RunPass by the same filter, passes the increment without reaching it, and goes out through the same finally. OutOfMemoryException follows that path too. An exception from the delay that is not a cancellation is still caught by neither method and still ends RunAsync after the release.

Two details of the wait need care. The call to _delay has to be inside the try in WaitAsync, since a delegate may throw synchronously before it hands back a task, and the present code covers that case. There are also now two awaits where there was one, so both take ConfigureAwait(false); otherwise the outer one could resume on a captured context, which the present code avoids. If the delay finishes normally although the token has been cancelled, WaitAsync gives true and the while condition ends the loop, just as it does now.

Nothing changes for callers: the new methods are private and the signature of RunAsync is untouched. Tests should pin the contrast that the structure now makes visible: a cancellation from the pass surfaces to the awaiter with Cycles at 0, a cancellation from the wait does not surface and leaves Cycles at 1, and an ordinary failure in the pass is logged by type name only and followed by a delay. Each of them should also check that Release has been called once RunAsync is over. It is probably worth confirming whether existing tests already cover all three.

@@ -37,28 +37,11 @@
             // at all.
             while (!cancellationToken.IsCancellationRequested)
             {
-                try
-                {
-                    // An OperationCanceledException from Tick is not caught here. It ends RunAsync
-                    // through the finally block.
-                    _service.Tick(_inputs());
-                }
-                catch (Exception ex) when (ex is not OutOfMemoryException
-                                                and not OperationCanceledException)
-                {
-                    // Pas le message d'exception : il peut porter des chemins.
-                    _log("Regles d'automatisation ignorees ce passage : " + ex.GetType().Name);
-                }
+                RunPass();
 
-                // Counted even when the pass threw.
+                // Counted even when the pass failed and was logged.
                 Cycles++;
-                try
-                {
-                    // The delay starts after the pass, so passes are at least Interval plus Tick
-                    // time apart.
-                    await _delay(Interval, cancellationToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
+                if (!await WaitAsync(cancellationToken).ConfigureAwait(false))
                 {
                     // Cancellation during the wait ends quietly, and the finally block still
                     // releases.
@@ -72,4 +55,37 @@
             _service.Release();
         }
     }
+
+    /// <summary>Un passage : une erreur ordinaire est journalisée, pas propagée.</summary>
+    private void RunPass()
+    {
+        try
+        {
+            // An OperationCanceledException from Tick is not caught here. It ends RunAsync
+            // through its finally block.
+            _service.Tick(_inputs());
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException
+                                        and not OperationCanceledException)
+        {
+            // Pas le message d'exception : il peut porter des chemins.
+            _log("Regles d'automatisation ignorees ce passage : " + ex.GetType().Name);
+        }
+    }
+
+    /// <summary>Attend un pas. Faux si l'attente a été annulée.</summary>
+    private async Task<bool> WaitAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The delay starts after the pass, so passes are at least Interval plus Tick
+            // time apart.
+            await _delay(Interval, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
